Loading the game system config can fail halfway. If an element such as ob4 is absent, the load dies with a NullReferenceException that names nothing, and by then the division, the login and some addresses already come from the new file while the rest are old. Someone fixing a config file also learns of one mistake per attempt at most. A load should take effect completely or not at all, and a failure should name the file and every unusable entry at once, always as a FormatException. Files that load today must give the same values.

LoadConfig looks up ten elements by tag name, takes the first match of each, and then copies the value attributes into static fields one after another. The lookup itself never complains: when no element carries the name, index 0 of the list gives null and the `as` cast passes that null along. The trouble appears only in the second half, when GetAttribute is called on the null variable.

By that point some of the fields have usually been overwritten. The present comment points out that int.Parse runs first, so a bad division leaves every string untouched. That protects against one kind of failure only. An absent element further down stops the method in the middle of the assignments, and nothing puts back what was already written.

Take a file that has division="7" and everything else except ob4, loaded over defaults. Under the present lines m_division becomes 7, m_username, m_password and the first three ob fields take their new values, and then ob4Ele.GetAttribute throws a NullReferenceException. m_ob4, m_gameSys, m_user and m_authorization stay empty. The exception says neither which element was absent nor which file was being read.

The mix matters because these values are used together. The login request is filled from Username, Password and Division, and it goes out to an address built on GSUrl. A division from one file combined with an address from another is worse than no load at all. Whether the code that starts the load catches exceptions and carries on still has to be checked, but the class should not depend on the answer.

So I split the work into reading and publishing. LoadConfig reads all ten values into locals, collecting whatever is wrong in a list of messages. If the list has anything in it, the method throws before any field is touched. Only with an empty list do the ten assignments run, and those are plain copies of locals with nothing left in them that can fail on the file's content.

Collecting the problems, instead of throwing at the first one, is what makes the message useful. These files are probably edited by hand, and with ten required entries a person who starts from an incomplete copy would otherwise have to run the program once per mistake. With the same ob4 example, the new lines leave all ten fields as they were and throw with the path followed by "element 'ob4' is missing".

For a second example, take division="12a" in a file that also lacks the user element. Today int.Parse throws a FormatException about the number, and the absent user element only surfaces on the next attempt, as a NullReferenceException. With the new lines a single exception reports that division has the value '12a', which is not a valid whole number, and that user is missing, in that order, separated by a semicolon.

I considered keeping the current assignments and restoring the old values in a catch block. That needs ten saved copies as well, and it would still report a single fault at a time. I also considered gathering the fields into one settings object that gets swapped in. That would make the switch a single assignment, but every getter would have to change for it, and the fault at hand is failure partway through, which locals already cure. Two small private helpers, one for text and one for a number, are enough.

The exception type needs a decision, since one exception now covers several faults. FormatException is already what a malformed division raises, so any handler written for that case keeps working, and it describes an incomplete file reasonably well. Two cases do change type. An absent element used to give a NullReferenceException, and a division too large for an int, such as 99999999999, used to give an OverflowException from int.Parse. Both become FormatException. A file that is not well-formed XML still fails in doc.Load, ahead of all this, with the exception it raises now.

The empty string needs care. An element that is present but has no value attribute yields an empty string today, and callers compare OBUrl_1, OBUrl_2, OBUrl_3 and GSUrl with an empty string before using them, so an empty entry is a legitimate way to switch a target off. I must not report it as a problem. The text helper therefore returns null only for an absent element, and passes the attribute through as it stands. For division an empty value remains an error, as it is with int.Parse.

The remaining reading rules stay put. The first element with a given tag still wins, at any depth, because the helper uses the same GetElementsByTagName call on the same root. int.TryParse without extra arguments accepts the same text as the single-argument int.Parse, so surrounding spaces or a leading sign are treated as before. When division is absent, the number helper adds no second message about its value, since the text helper has already noted the absence. The message quotes the division text but only names the other elements.

The comments have to follow. The one at the top says the defaults hold until LoadConfig runs, which is no longer precise, because a first load that fails now leaves the defaults in place. The remark that the order of the lines protects the string fields goes away too, as the protection no longer rests on order. The fields get a short note that they are written together, so that nobody later slips an assignment in among the reads. List and FormatException need two more using directives.

A test should load a complete file and check all ten getters, then load a second file that lacks ob4 and has different values elsewhere, expecting a FormatException that mentions ob4 and the path while every getter still returns the first file's value. Another should combine a bad division with an absent user and find both in one message. A third should use an ob2 element without a value attribute and expect success with an empty OBUrl_2. A division of 99999999999 deserves a case as well, because its exception type changes.

@@ -2,15 +2,20 @@
  * Reads the division number, login credentials, four ob entries, and the game-system address, user
  * and authorization strings from an XML file into static fields that the getters expose. Each
  * value comes from the value attribute of the first element with that tag anywhere below the root,
- * so the order of the elements does not matter. Until LoadConfig runs, Division is 0 and every
- * string is empty. Instance creates an object on first access, but the getters and LoadConfig are
+ * so the order of the elements does not matter. LoadConfig reads the whole file before it changes
+ * any field, so a load that fails leaves the previous values in place. Until a load succeeds,
+ * Division is 0 and every string is empty.
+ * Instance creates an object on first access, but the getters and LoadConfig are
  * all static and use no instance state.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 
 public class GameSystemManagerConfig
 {
+    // LoadConfig writes all of these together, once every value has been read successfully.
     private static int m_division = 0;
     private static string m_username = "";
     private static string m_password = "";
@@ -87,6 +92,8 @@
         }
     }
 
+    // Loads the file completely or not at all. If elements are missing or division is not an
+    // integer, one FormatException lists every such problem and the getters keep their values.
     public static void LoadConfig(string path)
     {
         if (!File.Exists(path))
@@ -99,32 +106,58 @@
         doc.Load(path);
         XmlElement root = doc.DocumentElement;
 
-        XmlElement divisionEle = root.GetElementsByTagName("division")[0] as XmlElement;
-        XmlElement usernameEle = root.GetElementsByTagName("username")[0] as XmlElement;
-        XmlElement passwordEle = root.GetElementsByTagName("password")[0] as XmlElement;
-        XmlElement ob1Ele = root.GetElementsByTagName("ob1")[0] as XmlElement;
-        XmlElement ob2Ele = root.GetElementsByTagName("ob2")[0] as XmlElement;
-        XmlElement ob3Ele = root.GetElementsByTagName("ob3")[0] as XmlElement;
-        XmlElement ob4Ele = root.GetElementsByTagName("ob4")[0] as XmlElement;
-        XmlElement gameSystemEle = root.GetElementsByTagName("gameSystem")[0] as XmlElement;
-        XmlElement userEle = root.GetElementsByTagName("user")[0] as XmlElement;
-        XmlElement authorizationEle = root.GetElementsByTagName("authorization")[0] as XmlElement;
+        // Read everything into locals first and collect the problems on the way.
+        List<string> problems = new List<string>();
+        int division = ReadNumber(root, "division", problems);
+        string username = ReadText(root, "username", problems);
+        string password = ReadText(root, "password", problems);
+        string ob1 = ReadText(root, "ob1", problems);
+        string ob2 = ReadText(root, "ob2", problems);
+        string ob3 = ReadText(root, "ob3", problems);
+        string ob4 = ReadText(root, "ob4", problems);
+        string gameSys = ReadText(root, "gameSystem", problems);
+        string user = ReadText(root, "user", problems);
+        string authorization = ReadText(root, "authorization", problems);
 
-        // Division is the only numeric value. int.Parse throws on an empty or non-integer
-        // attribute, and because this line runs first, no string field has been updated when it
-        // throws.
-        m_division = int.Parse(divisionEle.GetAttribute("value"));
-        // The other values are copied as raw strings with no check, so a missing value attribute
-        // leaves an empty string rather than raising an error.
-        m_username = usernameEle.GetAttribute("value");
-        m_password = passwordEle.GetAttribute("value");
-        m_ob1 = ob1Ele.GetAttribute("value");
-        m_ob2 = ob2Ele.GetAttribute("value");
-        m_ob3 = ob3Ele.GetAttribute("value");
-        m_ob4 = ob4Ele.GetAttribute("value");
-        m_gameSys = gameSystemEle.GetAttribute("value");
-        m_user = userEle.GetAttribute("value");
-        m_authorization = authorizationEle.GetAttribute("value");
+        if (problems.Count > 0)
+        {
+            throw new FormatException("invalid config file : " + path + " : " + string.Join("; ", problems.ToArray()));
+        }
 
+        m_division = division;
+        m_username = username;
+        m_password = password;
+        m_ob1 = ob1;
+        m_ob2 = ob2;
+        m_ob3 = ob3;
+        m_ob4 = ob4;
+        m_gameSys = gameSys;
+        m_user = user;
+        m_authorization = authorization;
+    }
+
+    // A missing element is added to problems and gives null. A missing value attribute is no
+    // problem: it gives an empty string, which marks an entry as unused.
+    private static string ReadText(XmlElement root, string name, List<string> problems)
+    {
+        XmlElement ele = root.GetElementsByTagName(name)[0] as XmlElement;
+        if (ele == null)
+        {
+            problems.Add("element '" + name + "' is missing");
+            return null;
+        }
+        return ele.GetAttribute("value");
+    }
+
+    // Unlike text, a number has no unused form, so an empty value is a problem here.
+    private static int ReadNumber(XmlElement root, string name, List<string> problems)
+    {
+        int number = 0;
+        string text = ReadText(root, name, problems);
+        if (text != null && !int.TryParse(text, out number))
+        {
+            problems.Add("element '" + name + "' has the value '" + text + "', which is not a valid whole number");
+        }
+        return number;
     }
 }
